The paged table reads and the payment-application reads take the count the device reports at face value. For tax rates and departments, the running position is a byte. A reported count that is too large can wrap it back to a low value. The read then starts over, or loops without end against a misbehaving device. The meal-voucher read asks the DLL for only 8 entries but can return up to 32, some of them blank. Each read should count only the slots it actually requested, finish in a bounded number of pages, and never return entries it did not ask for.

The paging loops in ReadTaxRates and ReadDepartments share one pattern. A byte `offset` starts at 0. Each request asks for the slots that remain, as `8 - offset` or `12 - offset`. After a successful page the code runs `offset = (byte)(offset + received)`, and the loop continues while `offset` is below the slot count. `received` is an int written by the DLL, and nothing compares it with the number of slots that were requested.

That gap is where the trouble starts. The byte cast wraps any sum of 256 or more. Suppose the first tax-rate page reports 256. `offset` becomes `(byte)256`, which is 0, and the next request is identical to the first. If the device keeps answering the same way, the loop never ends.

A smaller mismatch causes a similar fault. Suppose the tax-rate pages report 5 and then 251. The sum 256 wraps to 0, the read restarts from slot 0, and the earlier slots are overwritten. For departments, pages of 10 and then 250 give `(byte)260`, which is 4. The loop then asks again from slot 4 with a count of 8. The result depends on how the wrap lands, and the device cannot be trusted to avoid it.

Moderate over-reports do not hang the loop, but they show the same flaw. Pages of 5 and then 10 leave `offset` at 15. Today only `Take` in the tax path and `Math.Min` in the department path hide that from the result. The loop treats counts that exceed the request as real, and the output is correct only because of a later bound.

The rule I want is simple: a page can fill at most the slots that were requested for it. I will add a small private helper that takes the reported count and the requested count. It returns 0 for a count of zero or less, and otherwise the smaller of the two.

Both loops then add that clamped value to an int `offset`, and they stop when it is 0. The existing `received <= 0` early stop therefore becomes a filled count of 0. Because `offset` is an int, no cast can wrap it. I cast it to byte only where it is passed as the DLL's offset argument, which it was before. Since it never passes 8 or 12, that cast loses nothing.

With the clamp, every page moves `offset` forward by at least one and never past the end. The loop is therefore bounded by the slot count, with no separate iteration limit.

I am keeping the literals 8 and 12 in the loop conditions and in the requested counts instead of switching to the array lengths. The arrays go to the DLL by `ref`, so the wrapper could replace them. The bounds should stay what they are today.

I also keep the `Math.Min(offset, deps.Length)` guard in the department conversion loop for the same reason. Only its comment changes, because the received counts can no longer add up to more than 12. The tax path keeps `rates.Take(offset)`. Its comment no longer claims that Take is what limits the result to 8, because `offset` now cannot pass 8.

Here is how the examples run with the new lines. Tax pages of 3 and then 0 still give 3 rates, since the second page clamps to 0 and breaks. A first page reporting 256 clamps to 8, fills the table and ends the loop with 8 rates, where today it repeats forever. Department pages of 10 and then 250 give 10 and then a clamp to 2, so `offset` ends at 12 instead of wrapping to 4.

Where the device reports correctly, nothing changes. Counts at or below the request pass through the helper untouched, and the offset and count sent to the DLL stay the same.

The application reads have the same weakness. ReadMealApps hands the DLL the 32-entry buffer from NewApps but passes 8 as the last argument. Judging by the bank call, which passes `list.Length` there, that argument is probably the capacity offered. ToApps then converts `Math.Min(received, list.Length)` entries. A reported count of 20 would therefore return 20 applications, and 12 of them come from slots the DLL was never asked to fill. Those slots are the pre-created empty objects, so they would appear as applications with empty names and zero ids.

To fix this I will name the 8 as a local constant, pass it exactly as before, and clamp `received` to it with the same helper. The bank call clamps to `list.Length`, which is what it offers the DLL. ToApps currently adds its own `Math.Min` on a byte. It will take an already clamped int count instead, keeping the list-length bound as a last guard. ToApps is private, so changing its parameter affects no other file. Its summary and the comments in both read methods need rewording to match.

Other parts of the program call ReadTaxRates, ReadDepartments, ReadBankApps and ReadMealApps and treat a 0 code as success. That contract does not change. The codes returned are the same, a failing page still returns its code at once with an empty list, and only the contents in the misreporting cases differ.

I chose clamping over failing the read with an error code because an over-report still means the requested slots were filled. Turning that into a failure would change return values and could stop device setup. Another option was to keep the byte and add an iteration cap. That would hide the wrap without fixing it, and it would still let pages overwrite each other.

A test should drive a fake DLL whose tax-rate page reports 256 and check that the read ends with 8 rates. It should check that department pages of 10 and 250 yield indexes only from the 12 filled slots, with no restart. It should confirm that a meal read reporting 20 returns at most 8 applications and a bank read reporting 40 returns at most 32. Finally, it should pin down that the normal case of 3 pages followed by 0 is unchanged.

@@ -99,24 +99,30 @@
             taxRatesX100 = new List<int>();
             // Tax rates are read in pages into one array of 8 slots. offset counts how many slots
             // have been filled so far and is sent with each request so that the device continues
-            // from that point.
+            // from that point. It is an int, so a large reported count cannot wrap it back to a
+            // smaller value and make the read start over.
             var rates = new ST_TAX_RATE[8];
-            byte offset = 0;
+            int offset = 0;
             int tag = 0;
             while (offset < 8)
             {
                 int received = 0;
-                var code = Json_GMPSmartDLL.FP3_GetTaxRates_Ex(Interface, offset, ref tag, ref received, ref rates, 8 - offset);
+                int requested = 8 - offset;
+                var code = Json_GMPSmartDLL.FP3_GetTaxRates_Ex(Interface, (byte)offset, ref tag, ref received, ref rates, requested);
                 // A failing page returns at once, and taxRatesX100 stays empty even if earlier
                 // pages succeeded.
                 if (code != 0) return code;
-                // If the device reports zero entries, the loop stops early. For example, pages of
-                // 3 and then 0 entries leave offset at 3, so 3 rates are returned.
-                if (received <= 0) break;
-                offset = (byte)(offset + received);
-            }
-            // Only the filled slots are kept, and Take also limits the result to the 8 slots in
-            // the array. The value is cast to int with no scaling.
+                // A page fills at most the slots requested for it, so a larger reported count is
+                // cut to the request. If the device reports zero entries, the loop stops early.
+                // For example, pages of 3 and then 0 entries leave offset at 3, so 3 rates are
+                // returned, while a first page reporting 256 entries fills all 8 slots and ends
+                // the loop.
+                int filled = PageCount(received, requested);
+                if (filled == 0) break;
+                offset += filled;
+            }
+            // Only the filled slots are kept. offset never passes the 8 slots of the array. The
+            // value is cast to int with no scaling.
             taxRatesX100.AddRange(rates.Take(offset).Select(r => (int)r.taxRate));
             return 0;
         }
@@ -128,18 +134,23 @@
             // nulls.
             var deps = new ST_DEPARTMENT[12];
             for (int i = 0; i < deps.Length; i++) deps[i] = new ST_DEPARTMENT();
-            byte offset = 0;
+            int offset = 0;
             int tag = 0;
             while (offset < 12)
             {
                 int received = 0;
-                var code = Json_GMPSmartDLL.FP3_GetDepartments_Ex(Interface, offset, ref tag, ref received, ref deps, 12 - offset);
+                int requested = 12 - offset;
+                var code = Json_GMPSmartDLL.FP3_GetDepartments_Ex(Interface, (byte)offset, ref tag, ref received, ref deps, requested);
                 if (code != 0) return code;
-                if (received <= 0) break;
-                offset = (byte)(offset + received);
-            }
-            // Math.Min stops the loop at the array length even if the received counts add up to
-            // more than 12.
+                // As with tax rates, a reported count above the request is cut to it, so offset
+                // never wraps and never passes 12. For example, pages of 10 and then 250 entries
+                // end with offset at 12.
+                int filled = PageCount(received, requested);
+                if (filled == 0) break;
+                offset += filled;
+            }
+            // offset is at most 12. Math.Min also keeps the loop within the array that the DLL
+            // handed back.
             for (int i = 0; i < Math.Min(offset, deps.Length); i++)
             {
                 var d = deps[i];
@@ -159,9 +170,9 @@
             byte max = 24, received = 0;
             var list = NewApps();
             var code = Json_GMPSmartDLL.FP3_GetPaymentApplicationInfo(Interface, ref max, ref received, ref list, (byte)list.Length);
-            // The list is filled only when the call succeeds. ToApps converts at most received
-            // entries and never more than the 32 entries of the buffer.
-            if (code == 0) apps.AddRange(ToApps(list, received));
+            // The list is filled only when the call succeeds. At most received entries are
+            // converted, and never more than the 32 entries offered to the DLL.
+            if (code == 0) apps.AddRange(ToApps(list, PageCount(received, list.Length)));
             return code;
         }
 
@@ -171,9 +182,11 @@
             byte max = 32, received = 0;
             var list = NewApps();
             // Uses the same 32-entry buffer from NewApps as the bank call, but passes 8 as the
-            // last argument.
-            var code = Json_GMPSmartDLL.FP3_GetVasApplicationInfo(Interface, ref max, ref received, ref list, 8);
-            if (code == 0) apps.AddRange(ToApps(list, received));
+            // last argument. A reported count above 8 is cut to 8, so buffer entries the DLL was
+            // never asked to fill are not returned as applications.
+            const byte mealSlots = 8;
+            var code = Json_GMPSmartDLL.FP3_GetVasApplicationInfo(Interface, ref max, ref received, ref list, mealSlots);
+            if (code == 0) apps.AddRange(ToApps(list, PageCount(received, mealSlots)));
             return code;
         }
 
@@ -466,12 +479,13 @@
 
         /// <summary>
         /// An iterator, so the conversion runs only when the result is enumerated, for example by
-        /// AddRange. A null list yields nothing.
+        /// AddRange. A null list yields nothing. At most count entries are converted, and never
+        /// more than the list holds.
         /// </summary>
-        private static IEnumerable<PaymentApp> ToApps(ST_PAYMENT_APPLICATION_INFO[] list, byte received)
+        private static IEnumerable<PaymentApp> ToApps(ST_PAYMENT_APPLICATION_INFO[] list, int count)
         {
             if (list == null) yield break;
-            for (int i = 0; i < Math.Min(received, list.Length); i++)
+            for (int i = 0; i < Math.Min(count, list.Length); i++)
             {
                 var a = list[i];
                 if (a == null) continue;
@@ -494,6 +508,17 @@
             return GMP_Tools.GetStringFromBytes(id).Trim();
         }
 
+        /// <summary>
+        /// The number of slots a device reply really filled. A reply can fill no more than the
+        /// slots requested for it, so a larger reported count is cut to the request, and zero or
+        /// a negative count gives 0. For example, 12 reported against 8 requested gives 8.
+        /// </summary>
+        private static int PageCount(int received, int requested)
+        {
+            if (received <= 0) return 0;
+            return received > requested ? requested : received;
+        }
+
         private static string Cut(string s, int max)
         {
             // Null is treated as empty, so Cut never returns null.
